Component names in a scene file are resolved against every type in every loaded assembly, and the first class whose short name matches wins. That class need not be a component at all: a script named like a framework class, such as Timer, can be matched to the framework's class and the scene fails to load. An assembly with one unloadable dependency breaks every lookup. Two script components that share a short name are chosen between silently. A name that cannot be resolved gives no hint of which scene line caused it. Scene names should resolve only to components, and failures should be precise.

FindType first loads every dll beside the host. It then walks AppDomain.CurrentDomain.GetAssemblies() in order and returns the first type whose FullName or Name equals the requested string. Nothing checks that the type is a component, and a short-name match in an early assembly beats an exact full-name match in a later one. The runtime's own libraries are probably among the first assemblies returned. So any script component whose short name also belongs to a framework class is shadowed by that class.

Take the scene line "HUD: Timer", with a Timer component in the game scripts. Today the walk most likely reaches System.Private.CoreLib first and finds System.Threading.Timer, whose Name is "Timer". AddComponent is then handed a type that is not a component and fails, and the scene never comes up. Writing the full name only helps when the script assembly happens to come before every assembly with a short-name clash. That is because the FullName and Name tests sit in the same predicate for each assembly.

There is a second weakness in assembly.GetTypes(). It throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for example because a plugin dll beside the host references something that is absent. Assembly.LoadFrom is called on every dll in the folder, so one such dll makes every later FindType call throw. It does not matter that the wanted type lives somewhere else. The exception already carries the types that did load, so I can fall back to those and skip the nulls. I put that in a small helper that yields an assembly's loadable types.

Next, the candidates are restricted to types assignable to Component that are neither abstract nor open generic definitions. None of those could be added to an object anyway, so no scene that works today depends on them. From the candidates, an exact FullName match is taken first, across all assemblies. Only if there is none do short names count. I group the candidates by FullName so that one type seen twice cannot look like two.

For short names, the present code's answer of "first assembly wins" depends on load order. That order is an accident of which dll the folder listing and the runtime produce first. I would rather refuse than guess. When more than one component shares the short name, FindType throws an ArgumentException that names each full name, and the author can pick one. When there is no match, the message stays "no component type " plus the name, exactly as now.

I considered simply reordering the assemblies, scripts first. That would hide the framework clash, but it would still let a non-component win when no script matches, and it would still depend on load order between script assemblies. Filtering on Component fixes the cause rather than the symptom. I also considered a table of known engine types, but that would make the host know things about the game, which its opening comment rules out.

The other part is the report. LoadScene reads the file with a foreach over its lines, so when FindType throws, the message says nothing of the scene or the line. I change the loop to count lines from one. I wrap only the type resolution, catching ArgumentException and rethrowing an ArgumentException that starts with the scene name, ".scene line" and the number, followed by the original message. The exception type does not change, so the interactive loop's catch still prints it in its usual "! ArgumentException: ..." form. Errors from AddComponent itself are left alone, since they are not about naming. Comment and blank lines are still skipped, but they still count toward the number, so it matches what an editor shows.

For example, a Main scene whose third line is "HUD/Clock: Clok" gives "no component type Clok" today. With the change it gives "Main.scene line 3: no component type Clok". If two script assemblies both define a component called Label, the line "HUD/Title: Label" used to take whichever assembly came first. Now it fails with "component type Label is ambiguous: " followed by both full names. Naming one of them fully then resolves it.

Edge cases: a nested component has a FullName with a plus sign, so it can be named either that way or by its short name. A type listed in the exception's partial results is already loaded, so calling IsAssignableFrom on it is safe. A scene that names a base class such as Component directly still reaches AddComponent only if that class is concrete, which is as good as before. The dll loading at the start of FindType stays exactly as it is.

A test should pin down the following. A scene naming a script component whose short name clashes with a framework class builds that component. A full name is preferred when a short-name match exists in an earlier assembly. Two components sharing a short name produce the ambiguity message. A dll with a missing dependency beside the host no longer breaks lookups. An unknown name is reported with its scene name and one-based line number, counting comment lines.

@@ -105,9 +105,10 @@
 			return;
 		}
 		List<GameObject> built = new List<GameObject>();
-		foreach (string raw in File.ReadAllLines(file))
-		{
-			string entry = raw.Trim();
+		string[] lines = File.ReadAllLines(file);
+		for (int number = 1; number <= lines.Length; number++)
+		{
+			string entry = lines[number - 1].Trim();
 			if (entry.Length == 0 || entry.StartsWith("#")) continue;
 			int colon = entry.LastIndexOf(':');
 			string path = entry.Substring(0, colon).Trim();
@@ -129,7 +130,17 @@
 			go = parent.gameObject;
 			foreach (string typeName in entry.Substring(colon + 1).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0))
 			{
-				go.AddComponent(FindType(typeName));
+				System.Type type;
+				try
+				{
+					type = FindType(typeName);
+				}
+				catch (ArgumentException e)
+				{
+					// Says where in the scene file the name stands, so it can be put right.
+					throw new ArgumentException(name + ".scene line " + number + ": " + e.Message);
+				}
+				go.AddComponent(type);
 			}
 		}
 		foreach (GameObject go in built)
@@ -138,6 +149,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The component type a scene names: a full name wins over a short one, and only component
+	/// types count, so a framework class that happens to share the name is never taken.
+	/// </summary>
 	private static System.Type FindType(string name)
 	{
 		// The scripts' assemblies sit beside the host; load them before their types are asked for.
@@ -145,12 +160,34 @@
 		{
 			try { Assembly.LoadFrom(dll); } catch (BadImageFormatException) { }
 		}
-		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-		{
-			System.Type t = assembly.GetTypes().FirstOrDefault(x => x.FullName == name || x.Name == name);
-			if (t != null) return t;
-		}
+		List<System.Type> components = AppDomain.CurrentDomain.GetAssemblies()
+			.SelectMany(LoadableTypes)
+			.Where(x => typeof(Component).IsAssignableFrom(x) && !x.IsAbstract && !x.IsGenericTypeDefinition)
+			.GroupBy(x => x.FullName)
+			.Select(g => g.First())
+			.ToList();
+		System.Type exact = components.FirstOrDefault(x => x.FullName == name);
+		if (exact != null) return exact;
+		List<System.Type> named = components.Where(x => x.Name == name).ToList();
+		if (named.Count > 1)
+		{
+			throw new ArgumentException("component type " + name + " is ambiguous: " + string.Join(", ", named.Select(x => x.FullName)));
+		}
+		if (named.Count == 1) return named[0];
 		throw new ArgumentException("no component type " + name);
+	}
+
+	/// <summary>The types of an assembly that can be loaded; one missing dependency hides only its own.</summary>
+	private static IEnumerable<System.Type> LoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			return e.Types.Where(x => x != null);
+		}
 	}
 
 	/// <summary>An active object by its path; "Name#2" is the second active child called Name.</summary>
